Other mods and our own tests have no supported way to learn a master's prayer bead level or to notice when it changes. The real level is packed into the game's bead fields with a flag and a shift, so reading those fields directly gives wrong answers. A master without a body also levels up with no visible sign. I want a public way to ask for a master's uncapped bead level and an event that fires when it rises or is reset to 1. The event should fire whether or not the master has a body, and existing callers should behave exactly as before.

Today a bead gain ends in OnExperienceAdded. That method writes the progress back with Write, then returns early unless the level rose. It also returns when the master has no body. Only with a body does it set the ExtraStatsOnLevelUpBuff count and maybe spawn the flash. OnBeadReset clamps oldBeadLevel below stuckLevel, calls the original, and on the server replaces the fields and the cache with a fresh level-1 progress. None of these steps tells anything outside the class what happened. The level itself lives in master.oldBeadLevel only when newBeadLevel carries UNCAPPED_FLAG. Without the flag, Read has to rebuild the level from beadExperience. Outside code would need to copy all of that logic, so the only correct reader is the private Read.

I plan to add two public members. GetBeadLevel takes a CharacterMaster, builds the settings the same way the gain paths do, and returns Read(master, in settings).Level. Since it goes through Read, it reuses the cached progress while IsStillIn holds and unpacks the fields otherwise. Its answer is therefore always the level the next gain would start from. The second member is a BeadLevelChanged event carrying the master, the level before and the level after. I chose an event over a settings flag or a virtual hook because other mods are the consumers, and the class is static.

In OnExperienceAdded I turn the early body return into an if block around the buff and flash. That way the event is raised after the buff is already up to date, and it is still raised for bodiless masters. It fires once per gain however many levels that gain crosses. Say a gain moves a master from level 3 to level 7 while its body is dead. Today the fields are written and nothing else happens. With the change, BeadLevelChanged fires with (master, 3, 7). A gain that stays inside one level still returns at the Level <= oldLevel check, so it raises nothing, just as it sets no buff today.

The reset needs the level from before the reset, and the order matters. The clamp of self.oldBeadLevel runs before orig, and it changes a field that IsStillIn compares. After the clamp the cache entry goes stale, and Read would rebuild from the clamped level. So I read the level first thing in OnBeadReset, before the clamp. I only read it while NetworkServer.active is true, because the event is raised only inside the server branch that already writes the fresh progress. The settings lookup moves to the top so both uses share it. After Write, the event fires only when the new level differs from the old one. A master at level 5 that resets raises (master, 5, 1). A master already at level 1 raises nothing.

Edge cases: a subscriber that throws inside OnExperienceAdded fires after Write and after the buff. It therefore cannot leave the fields and cache out of step, although the exception still goes up to the caller. GetBeadLevel on a master whose fields another mod overwrote gives the rebuilt value, which matches what a gain would do. On clients the written dictionary is probably empty, so GetBeadLevel there depends on whether the bead fields are networked. That still has to be checked, and the doc comment stays neutral about it.

Nothing callers use today changes. GiveTeamExperience keeps its signature and behaviour. Init is untouched. The private Read, Write and GetBuffCount are unchanged. The stored format stays exactly as it is: same flag, same shift, same four fields. So saved games and the cache comparison are unaffected. The header comment stays true. Its line about level gains setting the buff still holds, and the new doc comments cover the event.

A test should pin down several things. A large GiveTeamExperience call on a player with beads raises BeadLevelChanged exactly once, with the old level and the level GetBeadLevel then reports. A gain too small to level raises nothing. A bodiless master still raises the event. After a reset, GetBeadLevel returns 1 and the event carries the level from before the clamp.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private static readonly Dictionary<CharacterMaster, WrittenBeads> written = new();
 
+		/// <summary>
+		/// Raised when a master's uncapped bead level changes, with the master, the level before
+		/// and the level after. A gain raises it once however many levels it crosses, and a reset
+		/// raises it when the level drops back to 1.
+		/// </summary>
+		public static event Action<CharacterMaster, uint, uint> BeadLevelChanged;
+
 		/// <summary>What the last write of this master's counts was, to catch another mod's overwrite</summary>
 		private sealed class WrittenBeads {
 			public LevelProgress beads;
@@ -62,6 +69,13 @@
 				var body = members[i].GetComponent<CharacterBody>();
 				if (body && body.master) GiveExperience(body.master, amount);
 			}
+		}
+		
+		/// <returns>The master's uncapped prayer bead level, 1 before any bead level-up</returns>
+		public static uint GetBeadLevel(CharacterMaster master) {
+			var settings = UncapPlayerLevel.BeadSettings;
+			// Read reuses the cache or unpacks the fields, so this is the level the next gain starts from
+			return Read(master, in settings).Level;
 		}
 		
 		/// <returns>Whether the master holds any prayer beads</returns>
@@ -125,12 +139,15 @@
 			if (beads.Level <= oldLevel) return;
 			
 			var body = master.GetBody();
-			if (!body) return;
-			
-			// Level 1 means no bead level-ups yet, so the buff is level minus one, capped at
-			// int.MaxValue.
-			body.SetBuffCount(DLC2Content.Buffs.ExtraStatsOnLevelUpBuff.buffIndex, GetBuffCount(beads));
-			if (LevelUpEffectHooks.CanShowBeadFlash(body)) SpawnLevelUpEffect(body);
+			if (body) {
+				// Level 1 means no bead level-ups yet, so the buff is level minus one, capped at
+				// int.MaxValue.
+				body.SetBuffCount(DLC2Content.Buffs.ExtraStatsOnLevelUpBuff.buffIndex, GetBuffCount(beads));
+				if (LevelUpEffectHooks.CanShowBeadFlash(body)) SpawnLevelUpEffect(body);
+			}
+			
+			// Raised after the buff is set, and also for masters that have no body right now
+			BeadLevelChanged?.Invoke(master, oldLevel, beads.Level);
 		}
 		
 		private static int GetBuffCount(LevelProgress beads) => (int)Math.Min(beads.Level - 1U, int.MaxValue);
@@ -205,6 +222,11 @@
 		private static void TrackBeadExperience(On.RoR2.CharacterMaster.orig_TrackBeadExperience orig, CharacterMaster self, ulong amount) => GiveExperience(self, amount);
 
 		private static void OnBeadReset(On.RoR2.CharacterMaster.orig_OnBeadReset orig, CharacterMaster self, bool gainedStats) {
+			var settings = UncapPlayerLevel.BeadSettings;
+			// Taken before the clamp below, which leaves the cache entry stale and could lower the
+			// rebuilt level
+			var levelBefore = NetworkServer.active ? Read(self, in settings).Level : 1U;
+			
 			// Keeps the level the game's reset reads within its own limit
 			var stuckLevel = (uint)(int.MaxValue - Math.Max(0, self.numberOfBeadStatsGained_XPGainNerf));
 			// With a nerf count of 10, a stored level above 2147483637 is lowered to that before
@@ -214,10 +236,11 @@
 			orig(self, gainedStats);
 			
 			if (NetworkServer.active) {
-				var settings = UncapPlayerLevel.BeadSettings;
 				// After the reset, the fields and the cache entry are replaced by a fresh level-1
 				// progress.
-				Write(self, new(in settings));
+				var reset = new LevelProgress(in settings);
+				Write(self, reset);
+				if (reset.Level != levelBefore) BeadLevelChanged?.Invoke(self, levelBefore, reset.Level);
 			}
 		}
 
